The server tests cover one request per connection and a broadcast to plugins that are all still open, and every message goes out as a single frame. Several things a real plugin does are never exercised. It may split a message across frames, and the split can fall inside a two-byte character. It may send several requests before reading any answer, or send an action, which must get no reply. Two plugins may ask at once, and a plugin may close while others stay. Each of these behaviours needs a test, so that a change to the server's receive loop or connection list shows up as a failing test.

Today every test that opens a connection sends its messages through Send and reads any answers through Receive. Send always passes true for endOfMessage, so the server only ever sees single-frame messages from the client. The one test that reaches the server's multi-part path is RequestIsAnsweredWithTheDelegatesObject. Its 3000-character voiceID is longer than the server's 1024-byte receive buffer, so the server has to reassemble it. That voiceID is plain 'v' characters, one byte each, so a cut at any byte boundary still decodes. If the server decoded each buffer-full as it arrived instead of the whole message, this test would not notice.

I want a test that sends the message the way a plugin might: several frames, each with endOfMessage false except the last, and with characters that take two bytes in UTF-8. A voiceID of 2000 copies of '\u00e9' is 4000 bytes on the wire. Cut into 333-byte frames, the message of a little over 4000 bytes becomes a dozen or more frames. Many of those cuts, and many of the server's 1024-byte buffer edges, fall inside a character. I also use 7-byte frames, which split almost everywhere, and 4096-byte frames, which leave just a short tail frame. The reply must carry the same voiceID intact, checked with JToken.DeepEquals exactly as the existing request test does. A server that decodes each part separately would hand the delegate replacement characters, and DeepEquals would fail.

To send the same JSON in frames I need the message text apart from the sending. The Send overload that takes actionType builds the JObject inline. I move that construction into a Message method and have Send call it, so both paths share the "ctx" plus id rule. The doc comment about context stays above Message, where the rule now lives, and the wire format does not change. SendInFrames takes the text, encodes it once, and walks it in frameSize steps. It uses Math.Min for the last piece and marks only that piece as the end of the message.

The second gap is the void actions. ActionReachesItsDelegateMethod proves that selectVoice or mute_OnOff reaches the delegate, but nothing checks that the plugin gets no answer. A stray reply would not be harmless. The plugin would take it as the answer to its next request. I avoid waiting on a silent socket for this, because cancelling ClientWebSocket.ReceiveAsync aborts the socket, and a fixed wait makes the test slow and racy. I send the action with id 8 and then a getVoices with id 9 on the same connection. The first message back must be the getVoices answer with id 9. If the server answered the action, the first reply would be id 8 and the test would fail. I run this as a Theory over four of the void actions.

Third, no test sends more than one request before reading. A plugin can ask for registerPlugin, getVoices and getBitmap in quick succession. I do not know for certain that the server answers strictly in order; it may hand each message to another task. So I check that each of ids 1, 2 and 3 comes back exactly once, with its own actionType, its own "ctx" context, and the "n" value it sent, echoed under "got". A HashSet catches a duplicate answer. Indexing the dictionary of sent ids with an unknown id throws, which also fails the test. That is the stronger check I can justify, and it does not depend on ordering.

Fourth, replies must go back to the connection that asked, not to another plugin or to every plugin. With two clients, the first sends getVoices 11 and the second sends getBitmap 12. Each must read its own id and type. That alone does not rule out the server copying a reply to both, because the copy might sit queued behind the right answer. So each connection then sends one more request, ids 13 and 14, and the next message it reads must be that answer and not a leftover copy.

Fifth, broadcasting. SendRequestReachesEveryOpenPlugin registers two clients by sending getVoices and reading the answer, then checks that both receive the broadcast. I pull that register step out into a Register helper and use it there and in the new broadcast test, so the reason for the step is stated once. The comment in the existing loop moves into the helper's summary. The existing test keeps every assertion it has.

The new broadcast test closes one of the two plugins properly before broadcasting. Today every test that opens a ClientWebSocket disposes it through using, which aborts without a close handshake. No test runs the orderly close a plugin makes when it shuts down. A Close helper calls CloseAsync with NormalClosure under a 5-second token, the same limit Receive uses. If the server never answers the close, the token cancels and the test fails instead of hanging. After the close I assert the leaving socket is in WebSocketState.Closed, which holds only when the server sent its own close frame back. Then SendRequest("voiceChanged", { voiceID: "whisper" }) must not throw. The staying plugin must receive the broadcast with that voiceID. One more getVoices with id 31 on the staying connection must still be answered, showing the failed send did not disturb the survivor.

Under the present tests, a server that kept the closed connection in its list and threw on the first send in SendRequest would pass. Each broadcast test leaves both clients open until after the broadcast. Under the new test, that server throws out of the SendRequest call and the test fails. If SendRequest sends in the background, the test instead depends on the staying plugin still getting "whisper" and the id 31 answer. Either way the survivor has to be served.

I choose the follow-up-request pattern over timeouts throughout. A timeout on ReceiveAsync aborts the ClientWebSocket, so it can only be the last thing a test does. It also turns "nothing arrived in N ms" into a claim about timing. A second request whose answer must come first is deterministic, because the server must answer it anyway.

The tests share the single server on port 20000 and run serially in the "server" collection. A broadcast from one test therefore cannot land on another test's sockets. The constructor's draining of recorder.Calls is still enough. The new tests read replies from the socket and never take from Calls, so the getVoices and void-action calls they leave behind are drained by the next test's constructor.

The Receive helper's 64 KiB buffer still holds the largest reply here. The 2000-character '\u00e9' voiceID is 4000 bytes, which Newtonsoft writes as raw UTF-8, plus the reply envelope. Its comment about a 3000-character voiceID remains true. The only new import is System.Collections.Generic, for the Dictionary, KeyValuePair and HashSet in the multi-request test. Math.Min comes from System, which is already imported.

What these tests pin down is this. A message is decoded whole, not per frame or per buffer. Actions produce no reply. Each request on a connection is answered once and on that connection. A plugin that closes properly gets a close reply, drops out of later broadcasts, and does not take the other plugins with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -101,8 +102,25 @@
     /// <summary>
     /// context is "ctx" plus the id, so a reply to id 42 must carry "ctx42".
     /// </summary>
+    static string Message(string actionType, int actionID, JObject actionObject) =>
+        new JObject { ["actionType"] = actionType, ["pluginVersion"] = "1.2.0", ["actionID"] = actionID, ["context"] = "ctx" + actionID, ["actionObject"] = actionObject }.ToString();
+
     static Task Send(ClientWebSocket client, string actionType, int actionID, JObject actionObject) =>
-        Send(client, new JObject { ["actionType"] = actionType, ["pluginVersion"] = "1.2.0", ["actionID"] = actionID, ["context"] = "ctx" + actionID, ["actionObject"] = actionObject }.ToString());
+        Send(client, Message(actionType, actionID, actionObject));
+
+    /// <summary>
+    /// Sends one message as several frames of frameSize bytes, only the last marked as the end of
+    /// the message, the way a plugin may split a long message on its own side.
+    /// </summary>
+    static async Task SendInFrames(ClientWebSocket client, string message, int frameSize)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(message);
+        for (int offset = 0; offset < bytes.Length; offset += frameSize)
+        {
+            int size = Math.Min(frameSize, bytes.Length - offset);
+            await client.SendAsync(new ArraySegment<byte>(bytes, offset, size), WebSocketMessageType.Text, offset + size == bytes.Length, CancellationToken.None);
+        }
+    }
 
     static async Task<JObject> Receive(ClientWebSocket client)
     {
@@ -120,6 +138,26 @@
             count += result.Count;
         } while (!result.EndOfMessage);
         return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, count));
+    }
+
+    /// <summary>
+    /// Sends a first request and waits for its answer, which can only come once the server has
+    /// taken the connection, so a broadcast made afterwards is known to reach it.
+    /// </summary>
+    static async Task Register(ClientWebSocket client)
+    {
+        await Send(client, "getVoices", 1, new JObject());
+        await Receive(client);
+    }
+
+    /// <summary>
+    /// Runs the close handshake from the plugin side; the 5-second token fails the test if the
+    /// server never answers the close.
+    /// </summary>
+    static async Task Close(ClientWebSocket client)
+    {
+        using CancellationTokenSource timeout = new CancellationTokenSource(5000);
+        await client.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", timeout.Token);
     }
 
     [Theory]
@@ -141,6 +179,24 @@
         Assert.Equal("ctx42", (string)reply["context"]);
         Assert.False(string.IsNullOrEmpty((string)reply["appVersion"]));
         Assert.True(JToken.DeepEquals(new JObject { ["from"] = actionType, ["got"] = actionObject }, reply["actionObject"]));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(333)]
+    [InlineData(4096)]
+    public async Task MessageSentInFramesIsReassembled(int frameSize)
+    {
+        using ClientWebSocket client = await Connect();
+        // Two-byte characters, so frame and buffer boundaries can fall inside a character; the
+        // server must decode the whole message, not each part.
+        JObject actionObject = new JObject { ["voiceID"] = new string('\u00e9', 2000) };
+        await SendInFrames(client, Message("getVoices", 21, actionObject), frameSize);
+
+        JObject reply = await Receive(client);
+        Assert.Equal(21, (int)reply["actionID"]);
+        Assert.Equal("ctx21", (string)reply["context"]);
+        Assert.True(JToken.DeepEquals(new JObject { ["from"] = "getVoices", ["got"] = actionObject }, reply["actionObject"]));
     }
 
     [Theory]
@@ -166,6 +222,24 @@
         Assert.True(JToken.DeepEquals(actionObject, call.Item2));
     }
 
+    [Theory]
+    [InlineData("selectVoice")]
+    [InlineData("volume_UpDown")]
+    [InlineData("mute_OnOff")]
+    [InlineData("appDownloadedFromSD")]
+    public async Task ActionGetsNoReply(string actionType)
+    {
+        using ClientWebSocket client = await Connect();
+        // An action returns nothing to the plugin, so the first message back must be the answer to
+        // the request with id 9 sent after it.
+        await Send(client, actionType, 8, new JObject { ["state"] = 1 });
+        await Send(client, "getVoices", 9, new JObject());
+
+        JObject reply = await Receive(client);
+        Assert.Equal("getVoices", (string)reply["actionType"]);
+        Assert.Equal(9, (int)reply["actionID"]);
+    }
+
     [Fact]
     public async Task SendRequestReachesEveryOpenPlugin()
     {
@@ -174,9 +248,7 @@
         // both are known to be registered before the broadcast.
         foreach (ClientWebSocket client in new[] { first, second })
         {
-            // A first answer shows that the server holds the connection.
-            await Send(client, "getVoices", 1, new JObject());
-            await Receive(client);
+            await Register(client);
         }
 
         // A broadcast carries actionID -1 and an empty context, since it answers no plugin
@@ -194,6 +266,33 @@
         }
     }
 
+    [Fact]
+    public async Task ClosedPluginIsLeftOutOfBroadcast()
+    {
+        using ClientWebSocket staying = await Connect(), leaving = await Connect();
+        foreach (ClientWebSocket client in new[] { staying, leaving })
+        {
+            await Register(client);
+        }
+
+        // The server answers the close handshake, so the leaving plugin ends up Closed rather
+        // than aborted.
+        await Close(leaving);
+        Assert.Equal(WebSocketState.Closed, leaving.State);
+
+        // A broadcast after the close must neither fail on the gone connection nor skip the one
+        // that stays.
+        StreamDeckServer.Instance().SendRequest("voiceChanged", new JObject { ["voiceID"] = "whisper" });
+
+        JObject request = await Receive(staying);
+        Assert.Equal("voiceChanged", (string)request["actionType"]);
+        Assert.Equal("whisper", (string)request["actionObject"]["voiceID"]);
+
+        // The staying connection still answers requests after the broadcast.
+        await Send(staying, "getVoices", 31, new JObject());
+        Assert.Equal(31, (int)(await Receive(staying))["actionID"]);
+    }
+
     [Theory]
     [InlineData("not json")]
     [InlineData("{\"actionType\":\"unknownAction\",\"pluginVersion\":\"1.2.0\",\"actionID\":3,\"context\":\"\"}")]
@@ -209,6 +308,52 @@
     }
 
     [Fact]
+    public async Task EveryRequestOnOneConnectionIsAnswered()
+    {
+        using ClientWebSocket client = await Connect();
+        // Three requests go out before any answer is read; each must come back once, under its
+        // own id, type and context, whatever order the server answers in.
+        Dictionary<int, string> sent = new Dictionary<int, string> { [1] = "registerPlugin", [2] = "getVoices", [3] = "getBitmap" };
+        foreach (KeyValuePair<int, string> request in sent)
+        {
+            await Send(client, request.Value, request.Key, new JObject { ["n"] = request.Key });
+        }
+
+        HashSet<int> answered = new HashSet<int>();
+        for (int i = 0; i < sent.Count; i++)
+        {
+            JObject reply = await Receive(client);
+            int id = (int)reply["actionID"];
+            Assert.True(answered.Add(id));
+            Assert.Equal(sent[id], (string)reply["actionType"]);
+            Assert.Equal("ctx" + id, (string)reply["context"]);
+            Assert.Equal(id, (int)reply["actionObject"]["got"]["n"]);
+        }
+    }
+
+    [Fact]
+    public async Task ReplyGoesOnlyToTheAskingPlugin()
+    {
+        using ClientWebSocket first = await Connect(), second = await Connect();
+        await Send(first, "getVoices", 11, new JObject());
+        await Send(second, "getBitmap", 12, new JObject());
+
+        JObject firstReply = await Receive(first);
+        JObject secondReply = await Receive(second);
+        Assert.Equal(11, (int)firstReply["actionID"]);
+        Assert.Equal("getVoices", (string)firstReply["actionType"]);
+        Assert.Equal(12, (int)secondReply["actionID"]);
+        Assert.Equal("getBitmap", (string)secondReply["actionType"]);
+
+        // A further request on each connection is answered first, so neither holds a copy of the
+        // other's reply.
+        await Send(first, "registerPlugin", 13, new JObject());
+        await Send(second, "registerPlugin", 14, new JObject());
+        Assert.Equal(13, (int)(await Receive(first))["actionID"]);
+        Assert.Equal(14, (int)(await Receive(second))["actionID"]);
+    }
+
+    [Fact]
     public async Task PlainHttpRequestGets400()
     {
         using HttpClient http = new HttpClient();
